The search for radial cross-section groups by alignment and distance range always leaves out a group that sits exactly on the end distance. That suits stepping along an alignment in adjoining ranges, but the last group of a section, often right at its end, cannot be fetched with the section's own bounds. Callers have to invent a slightly larger end value. Let a caller ask for the end distance to be included. Searches that do not ask must return exactly what they return today, and the documentation should say clearly how each end is treated.

The range search builds its condition from three parts: the alignment, a lower bound written with >=, and an upper bound written with <. The comment above it says the same thing, that the start is inclusive and the end exclusive, and gives the reason: ranges 0 to 100 and 100 to 200 never both return a group at exactly 100. That is a sound rule for walking an alignment in steps, and I want to keep it.

The gap is at the far end. The < is fixed in the text, so a caller who means "from here up to and including there" has no way to say so. With alignment 3, a start of 100 and an end of 200, the condition asks for CumulativeDist >= 100 and CumulativeDist < 200, taking plain number formatting for illustration. A group at 150 comes back and a group at 200 does not. If 200 is where the section finishes, there is no following range to pick that group up, so it silently goes missing.

The existing way round this is to pass an end a little past the real one. I don't like that, because the right margin depends on how finely distances are stored and on how Distance writes itself as text, and too large a margin can pull in a neighbouring group. The choice belongs in the comparison operator. So I want an overload of the same method with a trailing bool, includeEnd, that selects <= or < for the upper bound and leaves everything else in the condition alone.

I considered simply changing the present search to <=. That would make a group at 100 appear in both of the adjoining ranges from the comment, and it would alter results for existing code: XRadialMeasureControl already passes a start and an end to the four-argument form. Giving that form a defaulted parameter instead would keep the source compiling, but it changes the method's signature for anything already built against it. A separate overload avoids both problems. The four-argument form then just forwards with false, so the condition is assembled in one place and the two searches cannot drift apart.

With false, the pieces join to the same text as now: "CumulativeDist " followed by "< " and the end value. With true, the 100 to 200 search on alignment 3 ends in CumulativeDist <= 200, and the group at 200 is returned alongside the one at 150. A group at 201 stays out either way, and one at 100 is in either way, because the start never changes.

Equal bounds deserve a thought. Today a search from 100 to 100 can match nothing, since no value is both at least 100 and below 100. With the end included, the same bounds match groups at exactly 100, which turns the range search into a lookup at a single distance. That follows naturally from the operator and needs no special case, but it is worth stating in the comment. A start beyond the end still matches nothing in both forms.

One limit remains. The bounds go into the condition through Distance.ToString, so the match at the end is against the formatted value. If that formatting drops digits that the stored column keeps, a group could sit a hair above the written end and be missed even with <=. I still have to check this against Distance; the start bound already carries the same dependence, so I keep the existing note about formatting next to the code that writes the bounds. The other comments need to follow as well: the file's opening description calls the range half-open without qualification, the CumulativeDist property speaks of a single range query, and the four-argument summary says nothing about the excluded end.

A test should store groups on one alignment at 100, 150 and 200 and search from 100 to 200. The four-argument form and the explicit false should both give 100 and 150; true should give all three. Searching 200 to 200 should give nothing with false and the single group at 200 with true. A group at 200 on another alignment should never appear, which pins down that the alignment filter still applies when the end is included.

@@ -2,7 +2,8 @@
  * Wraps one row of the radial cross-section point-group table. Its properties read and write a
  * private table record, and its database calls are passed on to that record's class. Each group
  * carries an alignment ID and a cumulative distance. The list queries filter by alignment, by a
- * half-open cumulative-distance range, or by name within one alignment. DeleteRelatedDataFromDB
+ * cumulative-distance range, or by name within one alignment. The range leaves out its end distance
+ * unless the caller asks for it to be included. DeleteRelatedDataFromDB
  * works downward: it deletes every member point through DbXRadialMeasurePnt's cascade, passing its
  * flag along, and deletes the group row last.
  */
@@ -55,7 +56,8 @@
         /// </summary>
         public Distance CumulativeDist {
             // Unlike HeightCenter, this value is passed through as a Distance with no conversion.
-            // The range query below takes its bounds in the same type.
+            // Both range queries below, with and without the end distance, take their bounds in the
+            // same type.
             get { return tblXRadialMeasurePntsField.CumulativeDist; }
             set { tblXRadialMeasurePntsField.CumulativeDist = value; }
         }
@@ -226,7 +228,8 @@
         }
         /// <summary>
         /// 路線IDと距離標で示された範囲に該当する放射側線-横断点群データを取得し、
-        /// DbXRadialMeasurePntsListを作成します
+        /// DbXRadialMeasurePntsListを作成します。
+        /// 終了距離標ちょうどの点群は含みません
         /// </summary>
         /// <param name="dbConnection">データベース</param>
         /// <param name="alignmentID">路線ID</param>
@@ -236,11 +239,32 @@
                 DBConnection dbConnection, int alignmentID, Distance startCumulativeDist, Distance endCumulativeDist ) {
             // The range is half-open: the start is inclusive and the end exclusive. For example,
             // ranges 0 to 100 and 100 to 200 never both return a group at exactly 100; it appears
-            // only in the second. The bounds are written with Distance.ToString, so the condition
-            // text follows that type's formatting.
+            // only in the second.
+            return GetXRadialMeasurePntsListFromDB( dbConnection, alignmentID,
+                    startCumulativeDist, endCumulativeDist, false );
+        }
+        /// <summary>
+        /// 路線IDと距離標で示された範囲に該当する放射側線-横断点群データを取得し、
+        /// DbXRadialMeasurePntsListを作成します。
+        /// 終了距離標ちょうどの点群を含めるかを指定できます
+        /// </summary>
+        /// <param name="dbConnection">データベース</param>
+        /// <param name="alignmentID">路線ID</param>
+        /// <param name="startCumulativeDist">開始距離標</param>
+        /// <param name="endCumulativeDist">終了距離標</param>
+        /// <param name="includeEnd">終了距離標を範囲に含めるか</param>
+        public static List<DbXRadialMeasurePnts> GetXRadialMeasurePntsListFromDB(
+                DBConnection dbConnection, int alignmentID, Distance startCumulativeDist, Distance endCumulativeDist,
+                bool includeEnd ) {
+            // The start is always inclusive. includeEnd only decides whether a group at exactly the
+            // end distance is returned: for 100 to 200, a group at 200 is listed only with true.
+            // With equal bounds, true finds the groups at that one distance and false finds none.
+            // The bounds are written with Distance.ToString, so the condition text follows that
+            // type's formatting.
+            string endOperator = includeEnd ? "<= " : "< ";
             return SearchDB( dbConnection, "AlignmentID = " + alignmentID.ToString() + " AND " +
                     "CumulativeDist >= " + startCumulativeDist.ToString() + " AND " +
-                    "CumulativeDist < " + endCumulativeDist.ToString() );
+                    "CumulativeDist " + endOperator + endCumulativeDist.ToString() );
         }
 
         /// <summary>
